The addresses of a smart feature are only available as raw text, in hexadecimal or decimal form, and there can be several of them. Anyone who wants the numeric register address has to parse both forms and add the entries up, and can easily overlook that the address may also depend on other nodes. Let callers ask a smart feature for its fixed address as a number. They should get no value when the address is absent or not fully known from the description, and an error when an entry is malformed or too large. The existing text entries must stay as they are.

Today Addresses is a List<string>, filled by the serializer from the repeatable Address element. The binding only states a pattern: either 0x or 0X followed by hex digits, or plain decimal digits. Nothing turns that text into a number, so a consumer holding an object with "0x0C" and "12" has two strings that mean the same value in different notations, and no help in combining them. A group keeps these objects in its SmartFeatures list, so any code that walks a group and wants register addresses probably has to write that conversion for itself.

The conversion is small but easy to get wrong. Passing "0x0C" to a plain ulong.Parse throws, because the prefix is not accepted, and the hex number style does not accept the prefix either, so it has to be cut off first. Taking only the first entry is the other trap: under the GenApi rules, several address entries on one node add up. And entries from pAddress or IntSwissKnife contribute parts that are only known once other nodes are evaluated, so a sum of the literal entries alone is then a plausible but wrong address.

I therefore want one method, GetFixedAddress, that returns a ulong? and answers only when the literals tell the whole story. It returns null if Addresses is empty, or if PAddresses or IntSwissKnives has any entry. Returning a partial sum plus a separate flag would leave every caller free to forget the flag, while a nullable result makes them deal with the case. Zero is no substitute for null here, since "0" is a legitimate address under the pattern.

Changing Addresses to a list of numbers would be the more obvious typed design, but it breaks whoever adds or reads strings, and it loses whether the document said "0x0C" or "12", which matters when it is written back. The list and its binding attribute therefore stay untouched. I also prefer a method to a computed property: the class is mapped through attributes on its properties, and a method keeps a derived value clearly apart from mapped data. It also signals that the call does work and can throw.

Unsigned is the right type because the pattern on this element has no minus sign. Parsing follows the pattern strictly: a case-insensitive 0x check, then the hex specifier style on the remainder, or NumberStyles.None for decimal, both with the invariant culture. That way "-4" and " 12" raise FormatException instead of being quietly accepted. A leading zero does not mean octal, so "010" is ten. The pattern puts no limit on the number of digits, so a schema-valid entry can exceed 64 bits; ulong.Parse then throws OverflowException, and the addition is checked so that the sum cannot wrap around to a small, believable address.

With entries "0x0C" and "12", a caller today gets just those two strings; the new method gives 24. With "0x100" plus one pAddress name, the strings are again all there is today, while the method gives null rather than 256. The null check comes before any parsing, so a malformed literal beside a pAddress entry yields null and not an exception. That is acceptable, because no number was going to be returned anyway.

Tests should pin the mixed-notation sum, the uppercase 0X prefix, a single "0" giving zero and not null, and null for the empty object and for each of the two computed sources. They should also cover FormatException for "-4" and for a bare "0x", and OverflowException both for one oversized entry and for "0xFFFFFFFFFFFFFFFF" followed by "1". The header comment and the summary on Addresses should point to the method, since that is where a reader looking for a number starts.

@@ -3,7 +3,8 @@
  * XmlObjects serializer. It carries the same attribute-based XML bindings as RegisterTypeCt but
  * with a smaller set of members, and unlike RegisterTypeCt it implements no interface. Properties
  * do no checking of their own: optional single values are nullable and repeatable elements are
- * get-only lists that start empty.
+ * get-only lists that start empty. GetFixedAddress is the one derived value: it reads the address
+ * entries as numbers and is not part of the XML mapping.
  */
 using LiquidTechnologies.XmlObjects.Attribution;
 
@@ -11,6 +12,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using LiquidTechnologies.XmlObjects;
 
     [LxSimpleComplexTypeDefinition("SmartFeatureAdrType", "http://www.genicam.org/GenApi/Version_1_1")]
@@ -34,7 +36,8 @@
 
         /// <summary>
         /// Unlike RegisterTypeCt.Addresses, the decimal form here has no minus sign, so "-4" fails
-        /// while "12" and "0x0C" match.
+        /// while "12" and "0x0C" match. Entries keep the notation of the document; use
+        /// <see cref="GetFixedAddress"/> to get their numeric sum.
         /// </summary>
         [LxElementValue("Address", "http://www.genicam.org/GenApi/Version_1_1", LxValueType.Value, XsdType.XsdString, MinOccurs = 0, MaxOccurs = 2147483647, Pattern = @"(0[xX][0-9A-Fa-f]+)|[0-9]+")]
         public List<string> Addresses { get; } = new List<string>();
@@ -61,5 +64,39 @@
         /// </summary>
         [LxElementValue("pPort", "http://www.genicam.org/GenApi/Version_1_1", LxValueType.Value, XsdType.XsdString, MinOccurs = 1, MaxOccurs = 1, Pattern = @"[A-Za-z][0-9A-Za-z_]*")]
         public string PPort { get; set; } = "";
+
+        /// <summary>
+        /// Adds up the Address entries, so "0x0C" and "12" give 24. Returns null when the address is
+        /// not fixed: when there is no Address entry, or when a pAddress or IntSwissKnife entry
+        /// contributes a part that depends on other nodes.
+        /// </summary>
+        /// <exception cref="FormatException">An entry does not fit the Address pattern.</exception>
+        /// <exception cref="OverflowException">An entry or the sum does not fit in 64 bits.</exception>
+        public ulong? GetFixedAddress()
+        {
+            if (Addresses.Count == 0 || PAddresses.Count > 0 || IntSwissKnives.Count > 0)
+            {
+                return null;
+            }
+
+            ulong sum = 0;
+            foreach (string entry in Addresses)
+            {
+                sum = checked(sum + ParseAddress(entry));
+            }
+
+            return sum;
+        }
+
+        private static ulong ParseAddress(string entry)
+        {
+            // The hex number style does not accept the 0x prefix itself.
+            if (entry.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                return ulong.Parse(entry.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+            }
+
+            return ulong.Parse(entry, NumberStyles.None, CultureInfo.InvariantCulture);
+        }
     }
 }
